LDAP settings cannot be used with a server given by its IPv6 address. Such an address contains colons, and so does the settings text, so what we write out for that server is rejected with INVALID_LDAP_CONFIG_DATA when it is read back. Settings with an IPv6 server should survive being written and read. The text should carry the address in square brackets; text that already holds it without brackets should load too. The address may be typed either way, and the server value should then be the plain address. Every other settings text must be written, accepted and refused as today.

The settings text is a list of six fields joined by colons, in the order type:server:port:user:cipherPassword:domain. TryParse cuts it at every colon with a plain Split and goes by the number of pieces. That is fine as long as no field holds a colon itself, and the comment above the split admits that a colon inside any field changes the field count. An IPv6 address always holds at least two, so it always breaks the count.

The writing side has no such objection. ToString appends server exactly as it stands, between two separators. So an object with an IPv6 server produces text without complaint, and the failure only appears later, when FromString gets that text, TryParse says false and the CmException with INVALID_LDAP_CONFIG_DATA is thrown. I know that ConfigureHelper builds its text through this class and that ConfigurationChecker passes text to FromString, so an administrator probably meets the error at configuration time.

Take type LDAP, server 2001:db8::5, port 389, user user1, a cipher text I write as c1 and domain example.com. Today ToString gives LDAP:2001:db8::5:389:user1:c1:dc=example,dc=com. Splitting that at colons yields nine pieces: the address alone accounts for four of them, one being empty. Nine is not six, so the text is refused although nothing in it is wrong from the user's point of view.

The usual way to put an IPv6 address next to a colon and a port is to enclose it in square brackets, as URLs do. I want ToString to do that, so the same object gives LDAP:[2001:db8::5]:389:user1:c1:dc=example,dc=com. Reading takes the type up to the first colon, the server up to the closing bracket and the four remaining fields after it. The result is server 2001:db8::5, port 389, and the user, cipher text and domain in their places.

This touches a stored form, so I need to be sure it disturbs nothing that works. Brackets appear only when server is an IPv6 address, and that is precisely the case where the present text has more than six fields and cannot be read at all. For a host name or an IPv4 address the server is appended as before. An older reader refuses the bracketed text just as it refuses the bare one, so nothing is lost there.

I could leave ToString alone and only teach the reader to put the address together again, counting four fields from the right. That works for the example above, but the boundary between address and port is then a guess: 2001:db8::5:389 is itself a valid IPv6 address. If some other field also held a colon, the port could slide into the address unnoticed. With brackets the end of the address is written down, so I prefer them for everything written from now on.

Counting from the right is still useful for text that already exists with a bare address. For the nine pieces above, the four after the type are joined back to 2001:db8::5, and the next four are port, user, cipher text and domain. I accept this only when the joined piece really is an IPv6 address. Someone who has such a line saved can then load it, and it gets brackets the next time it is written.

Changing the separator or escaping colons in all fields is the more general cure, and I reject it. Every saved text would need a second format, and any program that reads this text today would have to learn it. A colon in a user name stays unsupported, as now. The need here is limited to one field whose content has a well-known bracketed notation.

The order of attempts matters for compatibility. The plain split comes first, and any text with six pieces or fewer goes on exactly as it does today, whatever brackets it may contain. Only longer text, which is always refused at present, reaches the new reading. If neither the bracketed nor the bare reading fits, the original pieces are handed back, the count is still wrong and the caller sees the same refusal.

The port needs care. The six-field constructor parses a non-empty port as an integer, so a badly formed long text could escape from TryParse as a format error where it now simply gets false. I therefore check the port before accepting either new reading. An example is LDAP:2001:db8::5:389:us:er:c1:dc=example,dc=com, with a colon in the user name: the joined server is 2001:db8::5:389 and the port would be us. That is not a number, so the text remains refused.

To decide what counts as an IPv6 address I use IPAddress.TryParse and look at the address family, instead of merely looking for a colon. A server such as host:636 contains a colon but is no address, and I leave its output as it is. Two details need handling. IPAddress may accept text that already carries brackets, so I exclude brackets first to avoid wrapping twice. A zone such as %eth0 is set aside before the check, because support for named zones probably differs between runtimes, and it stays in the value.

People will type the address both ways, so the public constructor should reduce [2001:db8::5] to 2001:db8::5. Otherwise an object just built and the same object read back from its text would disagree on server. This is a visible change for a caller passing brackets, and the code that opens the connection still has to be checked for composing a host and port from a bare address. A bracketed text that is no IPv6 address, such as [foo], is kept unchanged, and so is a null or empty server. Since server is a public field, ToString also has to cope with brackets assigned directly, and it writes those as they are.

I put the address rules in a small internal helper class beside LdapDomainConverter, which already plays the same role for the domain field. The splitting itself belongs with TryParse in LdapParameters, since it depends on the field order. The comments that say a colon in any field breaks the count, and that only six or two fields are accepted, become false and need rewording, and the header should mention the bracketed form.

Tests should pin down the round trip for 2001:db8::5, for ::1, for an address ending in a double colon such as fe80::, and for one with a zone. They should show that bracketed and bare input give the same server and the same text, and that an existing bare text loads. On the other side, a host name must give the same text as before, host:636 must remain unbracketed, and long text with a colon in the user name, a missing closing bracket or a non-numeric port must still be refused by TryParse.

@@ -4,8 +4,13 @@
  * CryptoServices. FromString and TryParse split the text and pick a constructor by field count,
  * while ToString writes the six-field form back with the domain rewritten by LdapDomainConverter.
  * LdapDomainConverter turns a dotted domain such as example.com into dc=example,dc=com and back.
+ * An IPv6 server address holds colons itself, so the text carries it in square brackets, as in
+ * LDAP:[2001:db8::5]:389:user:cipher:dc=example,dc=com. LdapServerAddress converts between that
+ * form and the plain address kept in memory.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 using Codice.CM.Common;
@@ -15,7 +20,15 @@
 {
     public class LdapParameters
     {
+        const char FIELD_SEPARATOR = ':';
+        const int FULL_FIELD_COUNT = 6;
+        const int FIELDS_AFTER_SERVER = 4;
+        const int PORT_FIELD_INDEX = 2;
+
         public string typeOfServer;
+        /// <summary>
+        /// Host name or address; an IPv6 address is kept here without square brackets.
+        /// </summary>
         public string server;
         public string username;
         /// <summary>
@@ -33,7 +46,7 @@
         /// <summary>
         /// Creates the ldap parameters object.
         /// </summary>
-        /// <param name='server'> Server. </param>
+        /// <param name='server'> Server; an IPv6 address may come with or without brackets. </param>
         /// <param name='port'> Port. </param>
         /// <param name='username'> Username. </param>
         /// <param name='password'> the crypted password. </param>
@@ -46,7 +59,7 @@
             string domain)
         {
             this.typeOfServer = typeOfServer;
-            this.server = server;
+            this.server = LdapServerAddress.GetPlainServer(server);
             this.username = username;
             this.domain = domain;
 
@@ -106,8 +119,8 @@
             if (TryParse(config, out result))
                 return result;
 
-            // Raised for text that is neither six nor two fields long, while null input returns
-            // null instead.
+            // Raised for text that is neither six nor two fields long, counting an IPv6 server
+            // address as one field, while null input returns null instead.
             throw new CmException("INVALID_LDAP_CONFIG_DATA");
         }
 
@@ -119,8 +132,9 @@
                 return false;
 
             // Fields are read in the order type:server:port:user:cipherPassword:domain, the same
-            // order ToString writes, so a colon inside any field changes the field count.
-            string[] parts = config.Split(":".ToCharArray());
+            // order ToString writes. Only an IPv6 server may hold colons; a colon inside any
+            // other field changes the field count.
+            string[] parts = SplitFields(config);
 
             if (parts.Length == 6)
             {
@@ -139,6 +153,92 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits the text at its colons. Text with more than six pieces is read again as six
+        /// fields with an IPv6 server; when that does not fit, the plain pieces are returned.
+        /// </summary>
+        static string[] SplitFields(string config)
+        {
+            string[] parts = config.Split(FIELD_SEPARATOR);
+
+            if (parts.Length <= FULL_FIELD_COUNT)
+                return parts;
+
+            string[] fields = SplitBracketedServer(config);
+
+            if (fields == null)
+                fields = SplitBareServer(parts);
+
+            if (fields == null || !IsPortText(fields[PORT_FIELD_INDEX]))
+                return parts;
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads type:[address]:port:user:cipherPassword:domain, or returns null when the text
+        /// does not have that form.
+        /// </summary>
+        static string[] SplitBracketedServer(string config)
+        {
+            int serverStart = config.IndexOf(FIELD_SEPARATOR) + 1;
+            int serverEnd = config.IndexOf(LdapServerAddress.CLOSE_BRACKET, serverStart);
+
+            if (serverEnd == -1)
+                return null;
+
+            string server = config.Substring(serverStart, serverEnd - serverStart + 1);
+
+            if (!LdapServerAddress.IsBracketedIPv6Address(server))
+                return null;
+
+            // The rest starts with the separator that follows the bracket, so its first piece
+            // has to be empty.
+            string[] rest = config.Substring(serverEnd + 1).Split(FIELD_SEPARATOR);
+
+            if (rest.Length != FIELDS_AFTER_SERVER + 1 || rest[0] != string.Empty)
+                return null;
+
+            return new string[]
+            {
+                config.Substring(0, serverStart - 1), server, rest[1], rest[2], rest[3], rest[4]
+            };
+        }
+
+        /// <summary>
+        /// Reads text holding an IPv6 address without brackets: the last four pieces are the
+        /// fields after the server, and all between them and the type must form the address.
+        /// </summary>
+        static string[] SplitBareServer(string[] parts)
+        {
+            int portIndex = parts.Length - FIELDS_AFTER_SERVER;
+
+            string server = string.Join(
+                FIELD_SEPARATOR.ToString(), parts, 1, portIndex - 1);
+
+            if (!LdapServerAddress.IsIPv6Address(server))
+                return null;
+
+            return new string[]
+            {
+                parts[0],
+                server,
+                parts[portIndex],
+                parts[portIndex + 1],
+                parts[portIndex + 2],
+                parts[portIndex + 3]
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the six-field constructor can take the text as port.
+        /// </summary>
+        static bool IsPortText(string port)
+        {
+            int parsedPort;
+            return port == string.Empty || Int32.TryParse(port, out parsedPort);
+        }
+
         public static string GetClearLdapPassword(string passwd)
         {
             return CryptoServices.GetClearPassword(passwd);
@@ -180,7 +280,8 @@
 
             buildLdapParameters.Append(typeOfServer);
             buildLdapParameters.Append(":");
-            buildLdapParameters.Append(server);
+            // An IPv6 address is written in brackets, so its colons are not taken as separators.
+            buildLdapParameters.Append(LdapServerAddress.GetFieldText(server));
             buildLdapParameters.Append(":");
             buildLdapParameters.Append(port);
             buildLdapParameters.Append(":");
@@ -196,6 +297,63 @@
         }
     }
 
+    /// <summary>
+    /// Converts an IPv6 server address between its plain form and the bracketed form used in the
+    /// settings text. Any other server text is returned unchanged.
+    /// </summary>
+    internal static class LdapServerAddress
+    {
+        internal const char OPEN_BRACKET = '[';
+        internal const char CLOSE_BRACKET = ']';
+        const char ZONE_SEPARATOR = '%';
+
+        internal static string GetPlainServer(string server)
+        {
+            if (!IsBracketedIPv6Address(server))
+                return server;
+
+            return server.Substring(1, server.Length - 2);
+        }
+
+        internal static string GetFieldText(string server)
+        {
+            if (!IsIPv6Address(server))
+                return server;
+
+            return OPEN_BRACKET + server + CLOSE_BRACKET;
+        }
+
+        internal static bool IsBracketedIPv6Address(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= 2)
+                return false;
+
+            if (text[0] != OPEN_BRACKET || text[text.Length - 1] != CLOSE_BRACKET)
+                return false;
+
+            return IsIPv6Address(text.Substring(1, text.Length - 2));
+        }
+
+        internal static bool IsIPv6Address(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // IPAddress may accept brackets too, but here only the plain form counts.
+            if (text.IndexOf(OPEN_BRACKET) != -1 || text.IndexOf(CLOSE_BRACKET) != -1)
+                return false;
+
+            // A zone, as in fe80::1%eth0, is left out of the check because not every runtime
+            // accepts a named one.
+            int zoneIndex = text.IndexOf(ZONE_SEPARATOR);
+            string address = zoneIndex == -1 ? text : text.Substring(0, zoneIndex);
+
+            IPAddress parsedAddress;
+            return IPAddress.TryParse(address, out parsedAddress)
+                && parsedAddress.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+    }
+
     public static class LdapDomainConverter
     {
         private const string DC_TOKEN = "dc=";
